The test harness can only dismiss the modal dialogs that the program opens. Each dialog is simply closed, so the test never decides which button was pressed, and the program always sees the outcome of a closed window. That leaves untested every path where the program asks a question, such as a Yes/No or Retry/Cancel prompt, and acts on the reply. Tests should be able to look at each dialog's text and answer it with a chosen result, as a user would. Existing tests that only close dialogs must keep working unchanged and see the same collected texts.

Today `ClosingModals` starts a Windows Forms timer that fires every 200 ms. On each tick it takes every modal form in `Application.OpenForms` and builds a description from the form's title, the texts of its child controls and any private string fields. That last part is there because Mono's message box draws its text itself. It adds the description to `seen` and then calls `form.Close()`. Closing a dialog without pressing a button gives the caller whatever the form reports for a dismissed window, usually Cancel. So any prompt in the program has only one possible outcome under test, and the branch that follows the other answer is never exercised.

I want the test to supply the answer. The natural shape is an optional second parameter, a `Func<string, DialogResult>?` named `answer`. It receives the same description that goes into `seen` and returns the result the user would choose. Because it defaults to null, the existing call `Harness.ClosingModals(() => code = Program.Main(...))` still compiles. It still gets back the same list of texts and still has every dialog closed. I prefer passing the description text over passing the `Form` itself. Tests already reason about dialogs through those texts, and the Mono message box keeps its message in a field that a test should not have to dig out on its own. A function over the text also lets one test answer several different prompts in a single run, which a single fixed `DialogResult` could not.

How to answer matters. Setting `form.DialogResult` on a modal form closes it with that result. But pressing the real button is closer to what a user does, and it runs any click handler the dialog has. So a new `Press` helper looks through the form's descendants for an enabled, visible `Button` whose `DialogResult` matches the requested one and calls `PerformClick`. If no such button exists, it falls back to setting the result on the form directly. `DialogResult.None` from the callback means "no opinion", and the dialog is then closed exactly as today. That keeps a test from stalling on a dialog it did not expect.

To keep the tick handler readable, I move the description code into a `Describe(Form)` helper, along with the Mono comment that explains the field scan. The string it returns is the same concatenation as before: title, newline, then the joined control texts and field values. `seen` therefore holds identical entries. A `Descendants(Control)` helper walks the control tree in the same way `Texts` already does, but it yields the controls rather than their texts, so buttons can be found at any depth. `Texts` itself stays as it is. The class summary and the method's doc comment both say that dialogs are closed, so I extend them to say that dialogs can also be answered.

Edge cases. The description is recorded before answering, so `seen` reflects every dialog the test handled, whatever the reply. If the callback picks a result whose button is hidden or disabled, setting it on the form still ends the modal loop instead of leaving the dialog open for the next tick. A nested modal opened by a click handler is a separate form, so a later tick picks it up and offers it to the callback too.

As an example, take a Yes/No message box titled "Auswerfen" with the text "Explorer schließen?". With no callback, nothing changes: `seen` gets "Auswerfen\nExplorer schließen?…" and the form is closed, so the program gets the closed-window result. With `answer = t => t.Contains("Explorer") ? DialogResult.Yes : DialogResult.None`, `seen` gets the same entry. Then the button with `DialogResult.Yes` is clicked, and the program receives Yes and takes the branch that follows it. Any other dialog in the same run returns None and is simply closed.

A test of the harness should pin down both the default and the answered path. A form with Yes and No buttons, shown modally inside `ClosingModals`, should return Yes when the callback asks for Yes and still yield its title in `seen`. A form with no matching button should still come back with the requested result.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Runs the program's code as a user's session would: a Windows Forms synchronization context,
-/// messages pumped while work runs, and modal dialogs closed by the test.
+/// messages pumped while work runs, and modal dialogs closed or answered by the test.
 /// </summary>
 internal static class Harness
 {
@@ -26,9 +26,12 @@
 
     /// <summary>
     /// Runs action while a timer closes each modal dialog it opens; returns the texts of the
-    /// dialogs that were closed.
+    /// dialogs that were closed. When answer is given, it receives the text of each dialog and
+    /// the dialog is answered with the result it returns, by clicking the button that gives that
+    /// result or, if there is none, by setting the result on the dialog; DialogResult.None closes
+    /// the dialog as if no answer were given.
     /// </summary>
-    internal static List<string> ClosingModals(Action action)
+    internal static List<string> ClosingModals(Action action, Func<string, DialogResult>? answer = null)
     {
         var seen = new List<string>();
         using var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -36,10 +39,11 @@
         {
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                // Mono's message box draws its text itself and keeps it in a field of its own.
-                var fields = form.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form) as string);
-                seen.Add(form.Text + "\n" + string.Join("\n", Texts(form).Concat(fields)));
-                form.Close();
+                var text = Describe(form);
+                seen.Add(text);
+                var result = answer?.Invoke(text) ?? DialogResult.None;
+                if (result == DialogResult.None) form.Close();
+                else Press(form, result);
             }
         };
         timer.Start();
@@ -48,6 +52,29 @@
     }
 
     private static IEnumerable<string> Texts(Control control) => control.Controls.Cast<Control>().SelectMany(c => Texts(c).Prepend(c.Text));
+
+    /// <summary>
+    /// The title of a dialog followed by the texts it shows, one per line.
+    /// </summary>
+    private static string Describe(Form form)
+    {
+        // Mono's message box draws its text itself and keeps it in a field of its own.
+        var fields = form.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form) as string);
+        return form.Text + "\n" + string.Join("\n", Texts(form).Concat(fields));
+    }
+
+    private static IEnumerable<Control> Descendants(Control control) => control.Controls.Cast<Control>().SelectMany(c => Descendants(c).Prepend(c));
+
+    /// <summary>
+    /// Answers a dialog as a user would: clicks the button that gives result, or sets the result
+    /// on the dialog when it has no such button.
+    /// </summary>
+    private static void Press(Form form, DialogResult result)
+    {
+        var button = Descendants(form).OfType<Button>().FirstOrDefault(b => b.DialogResult == result && b.Enabled && b.Visible);
+        if (button != null) button.PerformClick();
+        else form.DialogResult = result;
+    }
 
     /// <summary>
     /// Standard output and error of an action, with the exit code it returns.
